An item unload request or response that nobody has filled in yet carries null for its lists. Code that counts or loops over the instance IDs or file names of a request that names none can fail on them, and a response for which nothing was unloaded has no list at all until somebody assigns one. Lists that are not filled should be empty by default on both messages. The comments on the single response entries should also say correctly what happens to a missing ID or file name. Field names and the message format must stay as they are.

The request declares instanceIDs and fileNames as plain string arrays without an initial value, and the response does the same with unloadedItems. In C# that means null until someone assigns an array. Both request lists are optional in practice: a plugin that only wants everything in the scene gone sets unloadAllInScene and has no reason to name any items. The natural meaning of "no items named" is an empty list, yet a fresh object expresses it as null.

The response has the same gap in a more visible spot. Its comment says the list holds only items that were actually unloaded and can be shorter than what was requested. The shortest such list has zero entries, so unloading nothing is an ordinary result. As declared, though, a new ItemUnloadResponse has no list. The executor creates the response with the parameterless constructor and gathers the entries in a separate List, so it probably assigns the array at the end. Any path that returns earlier would leave null behind; whether one exists still has to be checked, but the message should not depend on it.

The entry type already takes care of this for its strings. Its constructor stores string.Empty when itemUniqueID is null, and the comment above instanceID says null values are stored as empty strings. So the entries are careful about null while the array that holds them is not. The comments there are muddled as well: the rule for the whole entry sits on instanceID alone, fileName has no description, and the constructor summary says to get names if in doubt something is null, which tells a caller to do work that the constructor makes unnecessary.

I give each of the three arrays an empty array as its initial value. The alternative is to have every reader test for null, but that spreads one rule over all the places that touch these messages and is easily forgotten in the next one. Turning the fields into properties that replace null on assignment would be stricter, but JsonUtility works on fields, and the request is read through it, so properties would put the message format at risk. A field initializer keeps names and types unchanged and still lets callers assign whatever they like.

Take a new ItemUnloadRequest with only unloadAllInScene set to true. Today instanceIDs is null, and reading instanceIDs.Length throws a NullReferenceException; with the initial value it reads 0 and a foreach over it runs zero times. For a new ItemUnloadResponse that is never filled, unloadedItems is null today and becomes an array of length 0. An entry built with a null ID and the name "hat.png" has an empty instanceID both before and after, because the constructor body is not touched.

There are limits to this. An initializer only sets the starting value, so code that explicitly assigns null still gets null, and the comments should therefore say that the lists start out empty rather than promise that they are never null. For requests that arrive as JSON, the effect depends on JsonUtility running the initializers and keeping the value of a field the text leaves out. I expect that it does, but it needs checking in the engine, as does the handling of a literal null in the JSON.

The executor also deserves a look. If it treats null as something different from an empty array, a request without lists could take another branch. That is unlikely to matter, since a plugin can already send empty arrays and probably expects the same outcome, but it is the one caller that could notice. I also expect the serialized response to keep its shape, since JsonUtility probably writes a null array as an empty one already.

A test should pin down that a new request has two lists of length 0 and a new response has one, and that assigning a filled array replaces the empty one. It should also parse a request whose JSON omits both lists and confirm that they come out empty, because that is the path real plugins use. One further check on an entry built from a null ID keeps the constructor in line with its corrected comment.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A plugin is requesting item(s) to unload [based on ID & filename].
+/// Both item lists are optional. They start out empty, not null, so a request that only
+/// uses the flags can be read in the same way as one that names items.
 /// </summary>
 [Serializable]
 public class ItemUnloadRequest : IAPIMessage
@@ -33,13 +35,15 @@
 
 	/// <summary>
 	/// List of instance IDs to unload.
+	/// Starts out empty, which means that no items are named by instance ID.
 	/// </summary>
-	public string[] instanceIDs;
+	public string[] instanceIDs = new string[0]; // Default is no instance IDs
 
 	/// <summary>
 	/// List of file names to unload.
+	/// Starts out empty, which means that no items are named by file name.
 	/// </summary>
-	public string[] fileNames;
+	public string[] fileNames = new string[0]; // Default is no file names
 }
 
 /// <summary>
@@ -55,16 +59,24 @@
 	public class UnloadedItems
 	{
 		/// <summary>
-		/// Null values are stored as empty strings, so this entry never serializes a null.
+		/// Instance ID of the unloaded item.
+		/// Empty if the entry was created without an ID.
 		/// </summary>
 		public string instanceID;
+
+		/// <summary>
+		/// File name of the unloaded item.
+		/// Empty if the entry was created without a file name.
+		/// </summary>
 		public string fileName;
 
 		/// <summary>
-		/// Get names if in doubt something is null.
+		/// Creates the entry for one unloaded item.
+		/// Null values are stored as empty strings, so callers can pass on what they have
+		/// without checking it first.
 		/// </summary>
-		/// <param name="itemUniqueID"></param>
-		/// <param name="itemFileName"></param>
+		/// <param name="itemUniqueID">Instance ID of the item, or null if there is none.</param>
+		/// <param name="itemFileName">File name of the item, or null if there is none.</param>
 		public UnloadedItems(string itemUniqueID, string itemFileName)
 		{
 			instanceID = itemUniqueID == null ? string.Empty : itemUniqueID;
@@ -75,6 +87,8 @@
 	/// <summary>
 	/// Only items that were actually unloaded are listed, so this can be shorter than what was
 	/// requested.
+	/// Starts out empty, so a response for which nothing was unloaded has an empty list
+	/// instead of null.
 	/// </summary>
-	public UnloadedItems[] unloadedItems;
+	public UnloadedItems[] unloadedItems = new UnloadedItems[0]; // Default is nothing unloaded
 }
